The scene lets the host and tests drive the game only by clicking, and only in room A. There is no way to turn A's view onto an object and let a frame pass without pressing the button, so what the cursor shows when the view just rests on a word cannot be checked on its own. Room B's objects, including its own "Gauche" and "Droite" words and the waypoints, cannot be aimed at at all. Wanted: aim A's camera at a named object in a chosen room, defaulting to room A, either with a one-frame click or with no press. Existing calls should behave exactly as today.

Today `click(string name)` searches `roomA.GetComponentsInChildren<Transform>(true)` for the first transform whose name matches. If there is none it returns false. Otherwise it sets `mainCamera.transform.rotation` to `Quaternion.LookRotation(target.position - mainCamera.transform.position)`, calls `Input.PressMouseButton(0)`, steps one `Engine.Frame()` and returns true. So aiming and pressing are welded together, and the search root is fixed to room A.

That leaves two gaps. First, a test that wants to know what happens when the view merely rests on a word has to click it, and a click also triggers whatever the word's `QuestionsScript` does with a press. `RayCasting` is given `cursorUI`, `cursorBase` and `cursorSelection`, which suggests it probably swaps the cursor sprite while the view points at something. That hover state can only be observed today as a side effect of an answer. Second, room B has its own "Gauche" and "Droite" words, its effect objects and the three waypoints. None of them can be targeted, because the search never leaves room A. Because the name search takes the first match, "Gauche" today always means room A's word, which is right for the existing callers but makes room B's copy unreachable.

I want one private helper that does only the aiming. It takes the name and an optional room, searches that room, or room A when none is given, and rotates the camera. It returns whether a target was found. `click` then becomes aim, press, frame. A new `look` becomes aim, frame, with no press. Both get an optional `GameObject room = null` parameter, so `scene.click(line)` in the host and `scene.click(word)` in the tests still compile and still search room A.

I choose an optional room argument over a scene-wide search on purpose. Searching from both roots, or with something like `GameObject.Find`, would make "Gauche" ambiguous, and the result would depend on search order. An explicit room keeps today's rule, which is the first match in parent-then-children order under that room. It also matches how `words(GameObject room)` already takes the room to read from. The public `roomA` and `roomB` fields are the natural things to pass.

I also keep the helper private rather than exposing the aiming step by itself. A caller that aimed without stepping a frame would see nothing change, because the engine only reacts when `Engine.Frame` runs. `look` is the smallest public step that makes the aimed state observable.

For the null check on the room I write `room != null ? room : roomA` rather than the `??` operator. The file already compares game objects with `!=` in `make`, and `??` would skip any overloaded equality the engine's `GameObject` might define.

A not-found name must leave everything as it was. The helper returns false before touching the rotation, and both `click` and `look` return false before stepping any frame or pressing anything. That matches today's `click`, which returns false without calling `Engine.Frame`. The comment about the press lasting one frame, because `Engine.Frame` clears `Input.pressed` at its end, stays with `click`, since `look` never presses. The comment on the search, which covers the room itself and inactive descendants with the first match winning, moves into the helper. It now says "the room" rather than "room A", and notes that "Gauche" means room A's word unless room B is passed.

Here are two examples, assuming A has not moved, so the camera is still at its world position (0, 1.6, -3). Under the present lines, `click("Gauche")` finds room A's word at (-1.5, 2, 3.9) and faces along (-1.5, 0.4, 6.9). Under the new lines it does exactly the same, because the room defaults to room A. `click("Waypoint 0")` returns false today, since that waypoint lives under room B. With `click("Waypoint 0", scene.roomB)` it finds (12, 0, -2), faces along (12, -1.6, 1), presses and returns true. `click("Gauche", scene.roomB)` faces room B's left word at (8.5, 2, 3.9), along (8.5, 0.4, 6.9).

Whether a click on room B's word actually registers is up to the engine's raycast, not this class. The middle walls get no collider here, only `murC` does, so a ray toward room B probably reaches the word's `BoxCollider`. A test should confirm that rather than assume it.

The camera rotation persists after `look` or `click`, as it does after `click` today, so a later `run` keeps that facing unless some script turns the camera. `FirstPersonController` may well do so, and that is unchanged behaviour. A zero direction, when aiming at an object placed exactly at the camera, is also unchanged: nothing in the scene sits at the camera's position.

A few comments need mending. The file header says "click and run step Engine.Frame", which becomes incomplete. It should mention `look` and say that both aim at room A or at a given room. I will add a short note by the cursor fields saying that, after `look`, `cursor.sprite` can be read without a click having happened. I will also note by the main camera that aiming rotates only that camera, not `playerA`, which is true of the helper since it writes only `mainCamera.transform.rotation`.

Tests should pin down the following. `click` with a name alone behaves as before, a word in room A answers. `look` at a room A word steps exactly one frame and leaves the press state untouched, so no answer is given and `cursor.sprite` can be compared with `cursorBase` and `cursorSelection`. `click` and `look` with `roomB` reach room B's words and waypoints. A name absent from the given room returns false, leaves the camera rotation unchanged and advances no frame. That last case holds for "murC" with `roomB`, since `murC` hangs under room A.

Callers see only additions. There is a new public `look` method and an optional second parameter on `click`. Return values, the one-frame press and the default search root stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the scene in its constructor. Engine.Reset first clears the engine's state. Then make,
  * image, word and wall create each object, and components are added and their fields filled before
- * any frame runs. The public fields are the handles the host reads back. Afterwards click and run
- * step Engine.Frame to drive the game, and words reads back a room's text.
+ * any frame runs. The public fields are the handles the host reads back. Afterwards click, look and
+ * run step Engine.Frame to drive the game, and words reads back a room's text. click and look aim
+ * A's camera at a named object of room A, or of another room when one is passed; click presses the
+ * left button for that frame, look does not.
  */
 using System;
 using TMPro;
@@ -27,6 +29,8 @@
     public GameObject[] walls;
     public AudioManager audioManager;
     public TransitionClinOeil transition;
+    // Given to RayCasting below along with both sprites. look steps a frame without pressing, so
+    // cursor.sprite can be read while the view merely rests on an object, with no click made.
     public Image cursor;
     public Sprite cursorBase = new Sprite { name = "cursorBase" }, cursorSelection = new Sprite { name = "cursorSelection" };
     /// <summary>
@@ -80,6 +84,7 @@
         playerA.AddComponent<Rigidbody>().isKinematic = true;
         playerA.AddComponent<FirstPersonController>();
 
+        // click and look rotate this camera only; playerA itself keeps its facing.
         // Tagged MainCamera, as Camera.main looks for; each frame sends OnPreCull, OnPreRender and
         // OnPostRender only to Camera.main's scripts, such as InvertCamera.
         mainCamera = make("Main Camera", 0, 1.6f, -3, playerA, "MainCamera");
@@ -192,22 +197,44 @@
         return made;
     }
 
-    // Turns A's camera toward the named object of room A and presses the left button for one
-    // frame; false when room A holds no such object.
-    public bool click(string name)
-    {
-        // Includes room A itself and inactive descendants; the first name match in
-        // parent-then-children order wins.
-        Transform target = Array.Find(roomA.GetComponentsInChildren<Transform>(true), t => t.name == name);
-        if (target == null)
+    // Turns A's camera toward the named object of room, room A when none is given, and presses
+    // the left button for one frame; false, with no frame stepped, when that room holds no such
+    // object.
+    public bool click(string name, GameObject room = null)
+    {
+        if (!aim(name, room))
             return false;
-        mainCamera.transform.rotation = Quaternion.LookRotation(target.position - mainCamera.transform.position);
         // The press lasts this one frame, since Engine.Frame clears Input.pressed at its end.
         Input.PressMouseButton(0);
         Engine.Frame();
         return true;
     }
 
+    // Turns A's camera toward the named object as click does, then steps one frame with no
+    // button pressed, so what the view resting there shows can be read back; false, with no frame
+    // stepped, when the room holds no such object.
+    public bool look(string name, GameObject room = null)
+    {
+        if (!aim(name, room))
+            return false;
+        Engine.Frame();
+        return true;
+    }
+
+    // Points the main camera at the named object of room, room A when none is given; false, with
+    // the camera left as it was, when there is no such object.
+    bool aim(string name, GameObject room)
+    {
+        GameObject searched = room != null ? room : roomA;
+        // Includes the room itself and inactive descendants; the first name match in
+        // parent-then-children order wins, so "Gauche" means room A's word unless room B is given.
+        Transform target = Array.Find(searched.GetComponentsInChildren<Transform>(true), t => t.name == name);
+        if (target == null)
+            return false;
+        mainCamera.transform.rotation = Quaternion.LookRotation(target.position - mainCamera.transform.position);
+        return true;
+    }
+
     public void run(float seconds)
     {
         // 60 frames per simulated second: run(5f) steps 300 frames, run(0.5f) steps 30.
